Clients that want to live mount a VM have no way to find out beforehand whether the mount would be accepted. The live mount endpoint checks the VM's hypervisor vendor and the named policy's live mount setting, but the only way to learn the outcome is to try the mount itself. We want a read-only check for a VM guid and an optional policy name. It should run exactly the same rules as the mount endpoint and report the vendor, the target type, whether the mount would be allowed and, if not, the same rejection text the mount would return. An unknown policy name should be reported as a rejection rather than fail the call. The mount endpoint's own responses must not change.

Today PerformVMLiveMount does all of its gatekeeping inline. It asks the handler for the VM's status information using the raw route value, and a failed lookup returns a 500 carrying the handler's response. It takes the first status entry through ParseVMStatusInfo, falls back to vsNone when there is none, and rejects any vendor other than VMware or Hyper-V with a 400 and the text "VM guid [...] hypervisor type is not supported for live mount operation". If the body names a policy, it switches the target to VM_TARGET_IMAGE and loads the policy through GetVMPolicyDetails, which throws a HandlerException when nothing matches. If the policy is not live mount enabled and is not a VPT_NEW_VM policy, it returns a 400 with "VM Policy [...] did not enabled with live mount option". Only after all of that does it call the handler to mount.

Because these rules live only inside the mounting action, a client that wants to grey out a button or pick a policy has to replicate them from documentation or trigger a real mount. I want a GET endpoint under the same VM path, v2/vsa/vm/{vmGUID}/livemount/eligibility, that takes the policy name as an optional query value and reports the result without mounting anything.

The obvious shortcut is to copy the checks into the new action. I reject that because the two copies would drift: a future vendor or policy type rule added to one would silently make the eligibility answer wrong. Instead I move the checks into one private method, EvaluateLiveMount, which returns a small private LiveMountEvaluation object: the raw status response, whether the status lookup failed, the parsed status info, the resolved vendor, the target type, the loaded policy and a rejection reason that is null when the mount would be accepted. PerformVMLiveMount and the new action both turn that object into their own responses.

The evaluation keeps the exact order of the current code: status lookup, vendor check, then policy lookup, then the policy's live mount flag. That order matters for the mount, because a VM with an unsupported vendor must still get the vendor 400 even when its policy name is bogus, rather than the policy exception. It also stops at the first failure, so a vendor rejection leaves the target type at VM_TARGET_DEFAULT, because the policy branch is never reached.

The one place where the two callers must differ is the unknown policy. The mount has to keep throwing from GetVMPolicyDetails so that its outer catch wraps the HandlerException exactly as now. For the eligibility check I want a plain rejection. I could catch HandlerException around the lookup, but GetVMPolicyList can probably throw HandlerException for reasons other than "not found", such as permission or transport failures, and those should not be reported as "this policy does not exist". So EvaluateLiveMount takes a flag. With true it calls GetVMPolicyDetails as before. With false it calls a new FindVMPolicyDetails, which returns null when the response is missing, carries an error, or holds no policy, and the evaluation turns that null into the rejection "Policy [name] details not found".

To keep the not-found condition in one place, both GetVMPolicyDetails and FindVMPolicyDetails use a private static HasPolicyDetails test that holds the existing condition unchanged: a null response, iserrorRespSet, a false ispolicySet or an empty policy list. GetVMPolicyDetails still throws the same HandlerException with the same error code, and it still returns the first policy when several match. Its message now comes from a format constant. "Policy [" + name + "] details not found" and string.Format with "Policy [{0}] details not found" give identical text, including the empty brackets for a null name. I keep GetVMPolicyDetails public and unchanged in signature, since it is a public member other code may rely on.

The two 400 texts move into constants as well, so the mount and the eligibility answer cannot disagree about wording. I check that the format versions reproduce the literals exactly. The vendor text keeps the guid read through GetConvertParameter, as before. The policy text previously concatenated vMLiveMountReq?.policyName. That branch can only be reached when a policy was loaded, which requires a non-empty name, so formatting with the same name passed into the evaluation gives the same string.

What PerformVMLiveMount hands to the handler must not change. The status info is still the object returned by ParseVMStatusInfo, with its strGUID overwritten by the converted guid. The policy details are the same object GetVMPolicyDetails returned, the target type is IMAGE exactly when a non-empty policy name was given, and the job id stays 0. The evaluation receives vMLiveMountReq?.policyName, which reproduces the old "request not null and name not empty" condition because a null request yields a null name. The outer try/catch of the mount stays as it is, including its formatting of the stack trace, because changing that is not part of this work.

The new action mirrors the mount's structure. It reads the guid through GetConvertParameter for the same validation message, logs an informational line and evaluates with the throwing flag off. If the status lookup failed it returns the same 500 with the handler's response, because without the vendor nothing meaningful can be said. Otherwise it returns 200 with a VMLiveMountEligibility object carrying vmGUID, vendor, policyName, targetType, isEligible and reason. A "no" is a normal answer to this question, not an error, so I do not use a 400 here. The policy name is taken with [FromQuery] and a null default, which needs nothing beyond the MVC namespace already imported. An empty name is reported as null so clients see one representation of "no policy". Any HandlerException from other failures is logged and wrapped the same way as in the mount and validation actions, to keep error responses consistent across the controller.

Two examples. Take a Hyper-V VM and a policy "p1" that is not live mount enabled and is not VPT_NEW_VM. The mount answers 400 with "VM Policy [p1] did not enabled with live mount option", before and after the refactoring. The eligibility check answers 200 with isEligible false, targetType VM_TARGET_IMAGE, vendor vsHyperV and that same reason. Now take a VMware VM and the name "missing", which matches no policy. The mount still throws inside GetVMPolicyDetails and the catch wraps it as ERROR_GENERIC_1, as today. The eligibility check returns 200 with isEligible false and reason "Policy [missing] details not found". With no policy name at all, the same VMware VM gives isEligible true, a null reason and VM_TARGET_DEFAULT.

Further edge cases. A status response with an empty list gives a null status info, the vendor falls back to vsNone and both endpoints reject on the vendor, which matches the current fallback. If the first policy entry in the list were itself null, GetVMPolicyDetails would still return null just as before, because it indexes the list directly after the shared check. FindVMPolicyDetails also returns that null, which the eligibility check reports as not found. That is reasonable for a check that must never mount. The LiveMountEvaluation defaults its vendor to vsNone and its target type to VM_TARGET_DEFAULT, so a failed status lookup never carries stale values.

Tests should pin down that the mount's responses are unchanged for each branch: a 500 with the handler's status body, a 400 vendor text, a wrapped exception for an unknown policy, a 400 policy text, and a successful call receiving IMAGE or DEFAULT with jobId 0. For the eligibility endpoint they should cover the same inputs: eligible VMware without a policy, a vendor rejection that keeps the default target type, a policy rejection and a policy enabled through VPT_NEW_VM. They should also cover an unknown policy reported as a rejection, a status lookup failure returning 500, and an empty policy name reported as null.

Nothing else in the controller changes. The unmount, active mounts and validation actions do not share these rules. The new response type is a nested public class so it serializes like any other action result without touching the message libraries.

@@ -26,6 +26,16 @@
         private readonly CVWebHandlerVMManagement vmManagement;
 
         /// <summary>
+        /// Messages shared by the live mount operation and the live mount eligibility check, so
+        /// both report a rejection with the same text.
+        /// </summary>
+        private const string LiveMountVendorNotSupportedFormat = "VM guid [{0}] hypervisor type is not supported for live mount operation";
+
+        private const string LiveMountPolicyNotEnabledFormat = "VM Policy [{0}] did not enabled with live mount option";
+
+        private const string PolicyDetailsNotFoundFormat = "Policy [{0}] details not found";
+
+        /// <summary>
         /// Class constructor method.
         /// </summary>
         /// <param name="provider"></param>
@@ -284,53 +294,72 @@
                 // used for logging and is stored on the status info.
                 string inVMGuid = GetConvertParameter<string>("vmGUID", "PerformVMLiveMount");
                 Logger.Write(GALLANIX.WebServer.Services.Severity.Informational, "Proceeding livemount operation for [" + inVMGuid + "]", "PerformVMLiveMount");
-                // first check the vendor details for the given vm guid
-                (AppMsg.VMStatusInfoResp vMStatusInfoResp, bool isSuccess) = vmManagement.GetVMStatusInfo(vmGUID, LoggedInUserId, CurrentLocaleId);
+                // The shared evaluation runs the same checks as the eligibility endpoint. Passing
+                // true makes a policy name that does not resolve throw, as GetVMPolicyDetails does.
+                LiveMountEvaluation evaluation = this.EvaluateLiveMount(vmGUID, inVMGuid, vMLiveMountReq?.policyName, true);
                 // The vendor has to be known before mounting, so a failed status lookup stops the
                 // operation with the handler's response and a 500.
-                if (!isSuccess) {
-                    return StatusCode(500, vMStatusInfoResp);
-                }
-                // Only the first entry of the status list is used; an empty list gives null.
-                AppMsg.VMStatusInfo vMStatusInfo = this.ParseVMStatusInfo(vMStatusInfoResp, inVMGuid);
-                // A missing status entry falls back to vsNone, which is rejected like any other
-                // unsupported vendor.
-                if (!isVendorSupportedForLiveMount(vMStatusInfo?.vendor ?? CommonMsg.VSVendor.vsNone))
+                if (evaluation.StatusLookupFailed) {
+                    return StatusCode(500, evaluation.StatusResponse);
+                }
+                // An unsupported vendor or a policy without live mount is answered with a 400
+                // carrying the rejection text.
+                if (evaluation.RejectionReason != null)
                 {
-                    return StatusCode(400, "VM guid [" + inVMGuid + "] hypervisor type is not supported for live mount operation") ;
-                }
-                IdaMsg.VMTargetType vmType = IdaMsg.VMTargetType.VM_TARGET_DEFAULT;
-                IdaMsg.VMAllocationPolicy policyDetails = null;
+                    return StatusCode(400, evaluation.RejectionReason);
+                }
 
                 // The job id is always 0 when it is passed on from this endpoint.
                 int jobId = 0;
-                if (vMLiveMountReq != null)
-                {
-                    if (!string.IsNullOrEmpty(vMLiveMountReq.policyName))
-                    {
-                        // Naming a policy switches the target from the default to an image target.
-                        // GetVMPolicyDetails throws when the name does not resolve to a policy.
-                        vmType = IdaMsg.VMTargetType.VM_TARGET_IMAGE;
-                        // Get VM policy details
-                        policyDetails = this.GetVMPolicyDetails(vMLiveMountReq.policyName, LoggedInUserId);
-                    }
-                }
-                // Adding check to continue from here if policyDetails are isNull and for rp and datastore it will be applied at the operation phase.
-                if ((policyDetails != null) && (!policyDetails.isLiveMountEnabled))
-                {
-                    if ((policyDetails.entity == null) || (policyDetails.entity.policyType != CvEntitiesMsg.VMAllocationPolicyType.VPT_NEW_VM))
-                    {
-                        return StatusCode(400, "VM Policy [" + vMLiveMountReq?.policyName + "] did not enabled with live mount option");
-                    }
-                }
-
-                return Ok(vmManagement.PerformVMLiveMount(policyDetails, vMStatusInfo, vMLiveMountReq, jobId, vmType, LoggedInUserId, CurrentLocaleId));
+
+                return Ok(vmManagement.PerformVMLiveMount(evaluation.PolicyDetails, evaluation.StatusInfo, vMLiveMountReq, jobId, evaluation.TargetType, LoggedInUserId, CurrentLocaleId));
             }
             catch (HandlerException exp)
             {
                 Logger.Write(GALLANIX.WebServer.Services.Severity.Error, exp, "PerformVMLiveMount");
                 // Only HandlerException is caught here, and other exceptions propagate unchanged.
                 throw new HandlerException(HandlerError.ERROR_GENERIC_1, -1, string.Format("Unexpected error : {0} at {1}", exp.Message, exp.StackTrace.Replace('\n', ' ').Remove(13)), null, "PerformVMLiveMount");
+            }
+        }
+
+        /// <summary>
+        /// This method runs the live mount checks for a VM without mounting it, and reports
+        /// whether a live mount with the given policy would be accepted.
+        /// </summary>
+        /// <param name="vmGUID">guid of the VM to check</param>
+        /// <param name="policyName">optional VM policy name, as it would be given in the live mount request</param>
+        /// <returns>It returns VMLiveMountEligibility in JSON format</returns>
+        [HttpGet("v2/vsa/vm/{vmGUID}/livemount/eligibility")]
+        public IActionResult GetVMLiveMountEligibility(string vmGUID, [FromQuery] string policyName = null)
+        {
+            try
+            {
+                string inVMGuid = GetConvertParameter<string>("vmGUID", "GetVMLiveMountEligibility");
+                Logger.Write(GALLANIX.WebServer.Services.Severity.Informational, "Checking livemount eligibility for [" + inVMGuid + "]", "GetVMLiveMountEligibility");
+
+                // A policy name that does not resolve is reported as a rejection instead of
+                // failing the call.
+                LiveMountEvaluation evaluation = this.EvaluateLiveMount(vmGUID, inVMGuid, policyName, false);
+                // Without the status information nothing can be decided, so the handler's response
+                // is returned with a 500, as the live mount operation does.
+                if (evaluation.StatusLookupFailed) {
+                    return StatusCode(500, evaluation.StatusResponse);
+                }
+
+                VMLiveMountEligibility eligibility = new();
+                eligibility.vmGUID = inVMGuid;
+                eligibility.vendor = evaluation.Vendor;
+                eligibility.policyName = string.IsNullOrEmpty(policyName) ? null : policyName;
+                eligibility.targetType = evaluation.TargetType;
+                eligibility.isEligible = evaluation.RejectionReason == null;
+                eligibility.reason = evaluation.RejectionReason;
+
+                return Ok(eligibility);
+            }
+            catch (HandlerException exp)
+            {
+                Logger.Write(GALLANIX.WebServer.Services.Severity.Error, exp, "GetVMLiveMountEligibility");
+                throw new HandlerException(HandlerError.ERROR_GENERIC_1, -1, string.Format("Unexpected error : {0} at {1}", exp.Message, exp.StackTrace.Replace('\n', ' ').Remove(13)), null, "GetVMLiveMountEligibility");
             }
         }
 
@@ -574,18 +603,137 @@
             return isVendorSupported;
         }
 
+        /// <summary>
+        /// Runs the live mount checks in the order the live mount operation applies them: status
+        /// lookup, vendor, policy lookup and the policy's live mount option. It stops at the first
+        /// failure, so a vendor rejection leaves the target type at the default.
+        /// </summary>
+        /// <param name="vmGUID">raw route value used for the status lookup</param>
+        /// <param name="inVMGuid">converted guid used in messages and stored on the status info</param>
+        /// <param name="policyName">optional policy name; a non-empty name selects an image target</param>
+        /// <param name="throwOnMissingPolicy">true to throw through GetVMPolicyDetails when the policy is not found,
+        /// false to report it as a rejection</param>
+        private LiveMountEvaluation EvaluateLiveMount(string vmGUID, string inVMGuid, string policyName, bool throwOnMissingPolicy)
+        {
+            LiveMountEvaluation evaluation = new LiveMountEvaluation();
+
+            // first check the vendor details for the given vm guid
+            (AppMsg.VMStatusInfoResp vMStatusInfoResp, bool isSuccess) = vmManagement.GetVMStatusInfo(vmGUID, LoggedInUserId, CurrentLocaleId);
+            evaluation.StatusResponse = vMStatusInfoResp;
+            if (!isSuccess)
+            {
+                evaluation.StatusLookupFailed = true;
+                return evaluation;
+            }
+
+            // Only the first entry of the status list is used; an empty list gives null.
+            evaluation.StatusInfo = this.ParseVMStatusInfo(vMStatusInfoResp, inVMGuid);
+            // A missing status entry falls back to vsNone, which is rejected like any other
+            // unsupported vendor.
+            evaluation.Vendor = evaluation.StatusInfo?.vendor ?? CommonMsg.VSVendor.vsNone;
+            if (!isVendorSupportedForLiveMount(evaluation.Vendor))
+            {
+                evaluation.RejectionReason = string.Format(LiveMountVendorNotSupportedFormat, inVMGuid);
+                return evaluation;
+            }
+
+            if (!string.IsNullOrEmpty(policyName))
+            {
+                // Naming a policy switches the target from the default to an image target.
+                evaluation.TargetType = IdaMsg.VMTargetType.VM_TARGET_IMAGE;
+                // Get VM policy details
+                evaluation.PolicyDetails = throwOnMissingPolicy
+                    ? this.GetVMPolicyDetails(policyName, LoggedInUserId)
+                    : this.FindVMPolicyDetails(policyName, LoggedInUserId);
+
+                if (evaluation.PolicyDetails == null)
+                {
+                    evaluation.RejectionReason = string.Format(PolicyDetailsNotFoundFormat, policyName);
+                    return evaluation;
+                }
+            }
+
+            // Adding check to continue from here if policyDetails are isNull and for rp and datastore it will be applied at the operation phase.
+            if ((evaluation.PolicyDetails != null) && (!evaluation.PolicyDetails.isLiveMountEnabled))
+            {
+                if ((evaluation.PolicyDetails.entity == null) || (evaluation.PolicyDetails.entity.policyType != CvEntitiesMsg.VMAllocationPolicyType.VPT_NEW_VM))
+                {
+                    evaluation.RejectionReason = string.Format(LiveMountPolicyNotEnabledFormat, policyName);
+                }
+            }
+
+            return evaluation;
+        }
+
         [NonAction]
         public IdaMsg.VMAllocationPolicy GetVMPolicyDetails(string policyName, int userId)
         {
             IdaMsg.GetVMPolicyResp vMPolicyResponse = vmManagement.GetVMPolicyList(this.CreateVMPolicyReq(userId, 0, policyName), userId);
 
-            if (vMPolicyResponse == null || (vMPolicyResponse.iserrorRespSet) || (!vMPolicyResponse.ispolicySet || vMPolicyResponse.policy.Count == 0))
-            {
-                throw new HandlerException(HandlerError.ERROR_GENERIC_1, -1, "Policy [" + policyName + "] details not found", null, "GetVMPolicyDetails");
+            if (!HasPolicyDetails(vMPolicyResponse))
+            {
+                throw new HandlerException(HandlerError.ERROR_GENERIC_1, -1, string.Format(PolicyDetailsNotFoundFormat, policyName), null, "GetVMPolicyDetails");
             }
 
             // When several policies match the name, only the first one is used.
             return vMPolicyResponse.policy[0];
         }
+
+        /// <summary>
+        /// Looks up a VM policy by name like GetVMPolicyDetails, but returns null instead of
+        /// throwing when no policy details are found.
+        /// </summary>
+        [NonAction]
+        public IdaMsg.VMAllocationPolicy FindVMPolicyDetails(string policyName, int userId)
+        {
+            IdaMsg.GetVMPolicyResp vMPolicyResponse = vmManagement.GetVMPolicyList(this.CreateVMPolicyReq(userId, 0, policyName), userId);
+
+            // When several policies match the name, only the first one is used.
+            return HasPolicyDetails(vMPolicyResponse) ? vMPolicyResponse.policy[0] : null;
+        }
+
+        private static bool HasPolicyDetails(IdaMsg.GetVMPolicyResp vMPolicyResponse)
+        {
+            return !(vMPolicyResponse == null || (vMPolicyResponse.iserrorRespSet) || (!vMPolicyResponse.ispolicySet || vMPolicyResponse.policy.Count == 0));
+        }
+
+        /// <summary>
+        /// Outcome of the live mount checks shared by PerformVMLiveMount and GetVMLiveMountEligibility.
+        /// A null RejectionReason with no failed status lookup means the live mount would be accepted.
+        /// </summary>
+        private sealed class LiveMountEvaluation
+        {
+            public AppMsg.VMStatusInfoResp StatusResponse { get; set; }
+
+            public bool StatusLookupFailed { get; set; }
+
+            public AppMsg.VMStatusInfo StatusInfo { get; set; }
+
+            public CommonMsg.VSVendor Vendor { get; set; } = CommonMsg.VSVendor.vsNone;
+
+            public IdaMsg.VMTargetType TargetType { get; set; } = IdaMsg.VMTargetType.VM_TARGET_DEFAULT;
+
+            public IdaMsg.VMAllocationPolicy PolicyDetails { get; set; }
+
+            public string RejectionReason { get; set; }
+        }
+
+        /// <summary>
+        /// Response of the live mount eligibility check.
+        /// </summary>
+        public class VMLiveMountEligibility
+        {
+            public string vmGUID { get; set; }
+
+            public CommonMsg.VSVendor vendor { get; set; }
+
+            public string policyName { get; set; }
+
+            public IdaMsg.VMTargetType targetType { get; set; }
+
+            public bool isEligible { get; set; }
+
+            public string reason { get; set; }
+        }
     }
 }
